CVV results in the payment details and admin order notes always use American Express wording: a Visa or Mastercard payment with code M reads "CID match". Codes that exist only for other card brands, such as E or I, get no description at all. For cards other than American Express, show the CVV2 wording that applies to those brands. Keep the current wording for American Express and for payments where the card brand is unknown.

`FormatCvv` takes only the code and looks it up in a single `CvvCodes` table. That table speaks of "CID", which is American Express terminology. Its S entry, "CID should be on the card, but was not indicated", also only makes sense for that scheme. AVS formatting already handles the same kind of issue: `FormatAvs` receives the card brand, tries the Visa-specific table first, and falls back to the generic one. The CVV side never got that treatment, even though `GetPaymentDetails` has `payment.CardBrand` available on the very next line. The cause is simply that the brand is not passed through.

I'll follow the AVS pattern. I'll add a second table with the CVV2 descriptions used by non-Amex schemes:
- E: unrecognized or unknown response
- I: invalid or null
- M: match
- N: no match
- P: not processed
- S: service not supported
- U: issuer not certified
- X: no response

`FormatCvv` gains an optional `cardBrand` parameter defaulting to null, so existing calls keep compiling and behave exactly as today. When a brand is given and it is not AMEX, the code is looked up in the CVV2 table first. The `??=` fallback to `CvvCodes` keeps the odd entries like "Egateway" working. If the code is in neither table, the bare code comes back, as before. `GetPaymentDetails` then passes `payment.CardBrand`, which `ApplyPaymentDetails` fills from `GetCardBrand`. That value is the raw PayPal brand code, so comparing against "AMEX" case-insensitively after trimming matches how `NormalizeCardBrand` already treats that value.

I considered a Visa-only check like the AVS one, but the CVV2 wording is shared by Visa, Mastercard and Discover. Keying on "not Amex" is more accurate than listing brands. I considered switching to the CVV2 table whenever the brand is unknown, but that would change the notes for wallet payments with no card. There, keeping the existing text is the safer choice.

Nothing stored changes. `Cvv2Result` still holds the trimmed raw code, and only the display text built in `GetPaymentDetails` and `FormatOrderNote` differs. The gateway log line prints `processorResponse?.CvvCode` raw and is unaffected.

Tests should pin down these cases:
- A Visa payment with code "M" becomes "M (CVV2 match)". Today it gives "M (CID match)".
- A Visa payment with code "E" becomes "E (Error - Unrecognized or unknown response)". Today it gives the bare "E".
- An AMEX payment with code "M" still gives "M (CID match)".
- A null brand with code "N" still gives "N (CID no match)".
- A Visa payment with code "Egateway" still resolves through the fallback.
- Lowercase brands such as "amex" are treated as American Express.
- Blank codes still return null.

@@ -65,6 +65,19 @@
         ["X"] = "No CID response"
     };
 
+    // CVV2 descriptions used for card brands other than American Express.
+    private static readonly Dictionary<string, string> Cvv2Codes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["E"] = "Error - Unrecognized or unknown response",
+        ["I"] = "Invalid or null",
+        ["M"] = "CVV2 match",
+        ["N"] = "CVV2 no match",
+        ["P"] = "CVV2 not processed",
+        ["S"] = "Service not supported",
+        ["U"] = "Unknown - Issuer is not certified",
+        ["X"] = "No CVV2 response"
+    };
+
     private static string WithDescription(string code, string description)
     {
         return string.IsNullOrEmpty(description) ? code : $"{code} ({description})";
@@ -91,15 +104,20 @@
 
     /// <summary>
     /// Formats a CVV code followed by its description; falls back to the bare code.
-    /// </summary>
-    public static string FormatCvv(string code)
+    /// Card brands other than American Express use the CVV2 descriptions when the code is known there.
+    /// </summary>
+    public static string FormatCvv(string code, string cardBrand = null)
     {
         if (string.IsNullOrWhiteSpace(code))
             return null;
 
         code = code.Trim();
 
-        CvvCodes.TryGetValue(code, out var description);
+        string description = null;
+        if (!string.IsNullOrWhiteSpace(cardBrand) && !string.Equals(cardBrand.Trim(), "AMEX", StringComparison.OrdinalIgnoreCase))
+            Cvv2Codes.TryGetValue(code, out description);
+
+        description ??= CvvCodes.GetValueOrDefault(code);
 
         return WithDescription(code, description);
     }
@@ -351,7 +369,7 @@
             return details;
 
         Add(PayPalExpressCheckoutDefaults.AvsResultCustomValue, FormatAvs(payment.AvsResult, payment.CardBrand));
-        Add(PayPalExpressCheckoutDefaults.Cvv2ResultCustomValue, FormatCvv(payment.Cvv2Result));
+        Add(PayPalExpressCheckoutDefaults.Cvv2ResultCustomValue, FormatCvv(payment.Cvv2Result, payment.CardBrand));
 
         Add(PayPalExpressCheckoutDefaults.PaidWithCustomValue, payment.PaidWith);
         Add(PayPalExpressCheckoutDefaults.PayerAccountCustomValue, payment.PayerAccount);
